The report totals for deliveries, internal material issues, payroll, allocated costs and reduction expenses each come back as one figure for the whole date range. Only the sales report splits its range into days, months or years, so nobody can see which month a cost belongs to without asking for each total again per month. We want one report that shows these five figures side by side for every period with activity, using the same period choices. A failure must be reported as a failure, not as zeros. Existing totals and the sales report must return what they do today.

The five GetTong methods each answer one question: how much, for these branches, over this range. Each one filters a table by date and branch, loads the matching rows with ToList, and sums one column. The date of every row is in memory at that moment, and it is thrown away as soon as the sum is taken. That is why none of these figures can be placed in a month, even though the information has already been fetched.

A caller who wants a monthly picture can call every total once per month. For a year that is twelve calls for each of five figures, each with its own context, and by day over one month it is about a hundred and fifty. It also leaves the caller to cut the range into periods, which this class already does through EachDay.

The second problem with that approach is worse. The header says that any exception turns these totals into 0, so a connection error in one of sixty calls looks like a month with no payroll. In a single total that is a known weakness of the contract. In a table of periods it produces a plausible row with a wrong number in it, so the new report cannot be built on the public GetTong methods.

So I separate the query from the error handling. Each of the five queries moves into a private loader that takes the context and lets exceptions through. The public total calls its loader inside the try it already has and sums the amounts, while the new report calls the same loaders inside its own try and turns an exception into the exception status code with the message in Description. One filter per table then serves both, and the two cannot drift apart.

The loaders project each row to a date and an amount instead of loading the entity. The totals do not need the other columns, and the report needs exactly these two. The null handling moves along unchanged: TienHang, TongThuNhap and the allocated SoTien still fall back to 0, while TienVon and the SoTien of the cash-fund lines are taken as they are. The internal-issue condition on LoaiXuat and the five LoaiThuChi_Id codes stay where they belong, in the filters.

I declare the date in the projected row as nullable. NgayChungTu is nullable on deliveries, since the sales report reads its Value, but I would not assume the same of every table, and a nullable target accepts both kinds. Reading Value afterwards is safe because a null date cannot pass the lower and upper bound comparisons in the filter.

For the grouping I map each date to the start of its period: the first of the month for "Thang", 1 January for "Nam", and the day itself otherwise. These are meant to be the same dates that EachDay yields, so a period start works as a lookup key. I use a lookup rather than a dictionary because a missing key gives an empty sequence, whose sum is 0, so a month with deliveries and no payroll needs no special case.

Take 15 January to 10 March 2024 with "Thang", with deliveries of 100 on 20 January and 40 on 5 March, one payroll document of 70 on 31 January, and nothing else. Today GetTongDoanhThuPGH gives 140 and GetTongLuongNhanVien gives 70, and that is all there is to know. With the new report there is a row for 01/2024 with 100 and 70 and a row for 03/2024 with 40 and 0. February has no amounts and is left out. The two totals still give 140 and 70.

Partial periods need care. The January row in that example starts at 1 January although the range starts on the 15th. The loaders have already limited the rows to the requested range, so the row sums only what lies from the 15th on, and each column still adds up to the corresponding total. Clipping the period start to the range would only break the match between key and period.

The label has a trap with days. The sales report uses "dd", so a range from 5 January to 5 February gives two rows labelled "05". I keep that label for consistency, but the new row also carries the start date of its period, so the two are distinguishable and sortable. The label formats move into one helper that the sales report also uses. It returns "dd", "MM/yyyy" and "yyyy" for the same three types, so the sales labels do not change.

I do not compute a profit column. It is tempting with revenue and costs in one row, but the reduction figure includes lines with the code CHI_LUONG, and whether those overlap with the payroll documents is a business question that the code does not settle. Five separate columns are correct under either answer, and a caller who knows the rule can subtract.

The reduction total depends on LoaiGhiChu_Id, so the report takes that argument too and passes it on. The alternative is to leave the column out or to sum over all note types, and both would make the report disagree with GetTongChiPhiGiamTru. An unrecognised Type gives no periods and therefore a successful response with an empty list, which follows from what EachDay documents.

Summing in the database would be leaner still, with a group by date parts per table. I leave that aside, because the sums on an empty set and the null fallbacks would then need separate treatment in every query, and the rows here are already reduced to two values each. Five queries in one context for the whole report, whatever the number of periods, is a reasonable cost.

A test should pin down three things against a small data set. Each column of the report must add up to the matching GetTong result for the same arguments, with a range that starts and ends mid-month. A document stamped late on the last day must fall in the last period. And a failing context must give the exception status code from the report while the totals still give 0. The sales report's labels for all three types deserve a check as well, since they now come from the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Builds financial report figures for a set of branches over a date range, summing amounts from
  * several document tables. Each Get method widens the range to whole days, opens and disposes its
- * own QUARIRELEntities context, filters by date and branch list, loads the matching rows into
- * memory and sums one amount column. Any exception turns these totals into 0.
+ * own QUARIRELEntities context and filters by date and branch list. The GetTong methods load the
+ * date and amount of the matching rows through the private Load methods and sum the amounts. Any
+ * exception turns these totals into 0.
  * GetBaoCaoThongKeDoanhSo loads two document sets, uses EachDay to cut the range into day, month
  * or year buckets, sums each bucket and wraps the result in a ServiceObjectRepsonse.
+ * GetBaoCaoTongHopTheoKy does the same for the five GetTong figures, side by side per period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,60 @@
 
 namespace WIN_PROJECT.Services
 {
+    /// <summary>
+    /// One period of GetBaoCaoTongHopTheoKy. NgayThang is the display label, and NgayBatDau is the
+    /// first day of the period, which tells apart days that share a label.
+    /// </summary>
+    public class BaoCaoTongHopTheoKyResult
+    {
+        public DateTime NgayBatDau { get; set; }
+        public String NgayThang { get; set; }
+        public Decimal TongDoanhThu { get; set; }
+        public Decimal TongXuatKhoNVL { get; set; }
+        public Decimal TongLuongNhanVien { get; set; }
+        public Decimal TongPhanBo { get; set; }
+        public Decimal TongChiPhiGiamTru { get; set; }
+    }
+
+    /// <summary>
+    /// Date and amount of one document row, the only two values the report figures need.
+    /// </summary>
+    internal class SoTienTheoNgay
+    {
+        public DateTime? NgayThang { get; set; }
+        public Decimal SoTien { get; set; }
+    }
+
     public class BaoCaoService
     {
+        // Start of the period that contains `ngay`. Gives the same dates as EachDay, so the result
+        // can be matched against its list.
+        private static DateTime GetDauKy(DateTime ngay, String Type)
+        {
+            if (Type == "Thang")
+                return new DateTime(ngay.Year, ngay.Month, 1);
+            if (Type == "Nam")
+                return new DateTime(ngay.Year, 1, 1);
+            return ngay.Date;
+        }
+
+        // Display label of the period that starts at `day`.
+        private static String GetNhanKy(DateTime day, String Type)
+        {
+            if (Type == "Thang")
+                return day.ToString("MM/yyyy");
+            if (Type == "Nam")
+                return day.ToString("yyyy");
+            return day.ToString("dd");
+        }
+
+        // Amounts keyed by period start. A period without rows gives an empty sequence, which sums
+        // to 0. NgayThang is never null here, because the date filters drop such rows.
+        private static ILookup<DateTime, Decimal> GroupTheoKy(List<SoTienTheoNgay> rows, String Type)
+        {
+            return rows.ToLookup(x => GetDauKy(x.NgayThang.Value, Type), x => x.SoTien);
+        }
+
         /// <summary>
         /// Returns the start of each period from `from` to `thru`, inclusive. "Ngay" steps by day,
         /// "Thang" by month and "Nam" by year, and any other Type returns an empty list. If `from`
@@ -49,6 +103,62 @@
             return GetBack;
         }
 
+        // The Load methods expect a range already widened to whole days and let exceptions through,
+        // so each caller decides how a failure is reported. The branch test becomes an IN over
+        // ChiNhanh_Ids, and a null amount counts as 0.
+        private static List<SoTienTheoNgay> LoadGiaoHang(QUARIRELEntities context, List<int> ChiNhanh_Ids, DateTime TuNgay, DateTime DenNgay)
+        {
+            return context.GiaoHangs.Where(t => t.NgayChungTu >= TuNgay
+                                                && t.NgayChungTu <= DenNgay
+                                                && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value))
+                .Select(t => new SoTienTheoNgay { NgayThang = t.NgayChungTu, SoTien = (t.TienHang ?? 0) }).ToList();
+        }
+
+        // Only issues of LoaiXuat.XuatNoiBo are counted.
+        private static List<SoTienTheoNgay> LoadXuatKhoNVL(QUARIRELEntities context, List<int> ChiNhanh_Ids, DateTime TuNgay, DateTime DenNgay)
+        {
+            return context.XuatKhoes.Where(t => t.NgayChungTu >= TuNgay
+                                                && t.NgayChungTu <= DenNgay
+                                                && t.LoaiXuat == (int)LoaiXuat.XuatNoiBo
+                                                && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value))
+                .Select(t => new SoTienTheoNgay { NgayThang = t.NgayChungTu, SoTien = t.TienVon }).ToList();
+        }
+
+        // Rows are chosen by the payroll document date, NgayChungTu.
+        private static List<SoTienTheoNgay> LoadLuongNhanVien(QUARIRELEntities context, List<int> ChiNhanh_Ids, DateTime TuNgay, DateTime DenNgay)
+        {
+            return context.BangLuongs.Where(t => t.NgayChungTu >= TuNgay
+                                                && t.NgayChungTu <= DenNgay
+                                                && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value))
+                .Select(t => new SoTienTheoNgay { NgayThang = t.NgayChungTu, SoTien = (t.TongThuNhap ?? 0) }).ToList();
+        }
+
+        // Allocated costs are filtered by their allocation date, NgayPhanBo, not by a document date.
+        private static List<SoTienTheoNgay> LoadPhanBo(QUARIRELEntities context, List<int> ChiNhanh_Ids, DateTime TuNgay, DateTime DenNgay)
+        {
+            return context.ChiPhiPhanBoChiTiets.Where(t => t.NgayPhanBo >= TuNgay
+                                                && t.NgayPhanBo <= DenNgay
+                                                && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value))
+                .Select(t => new SoTienTheoNgay { NgayThang = t.NgayPhanBo, SoTien = (t.SoTien ?? 0) }).ToList();
+        }
+
+        // The date filter uses NgayThang on the detail line itself.
+        private static List<SoTienTheoNgay> LoadChiPhiGiamTru(QUARIRELEntities context, List<int> ChiNhanh_Ids, DateTime TuNgay, DateTime DenNgay, int LoaiGhiChu_Id)
+        {
+            return context.ChungTuQuyChiTiets.Where(t => t.NgayThang >= TuNgay
+                                                && t.NgayThang <= DenNgay
+                                                && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value)
+                                                && (
+                                                    t.LoaiThuChi_Id == "CHI_CONGNO"
+                                                 || t.LoaiThuChi_Id == "CHI_HOAHONG"
+                                                 || t.LoaiThuChi_Id == "CHI_KHAC"
+                                                 || t.LoaiThuChi_Id == "CHI_LUONG"
+                                                 || t.LoaiThuChi_Id == "CHI_TAMUNG"
+                                                    )
+                                                && t.LoaiGhiChuThuChi_Id == LoaiGhiChu_Id)
+                .Select(t => new SoTienTheoNgay { NgayThang = t.NgayThang, SoTien = t.SoTien }).ToList();
+        }
+
         public Decimal GetTongDoanhThuPGH(List<int> ChiNhanh_Ids, DateTime TuNgay, DateTime DenNgay)
         {
             // Covers the whole of both end days, from 00:00:00 on the first day to 23:59:59 on the
@@ -60,15 +170,8 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
-                    // The branch test becomes an IN over ChiNhanh_Ids. Rows are loaded with
-                    // ToList, and the sum is taken in memory.
-                    var query = context.GiaoHangs.Where(t => t.NgayChungTu >= TuNgay
-                                                                            && t.NgayChungTu <= DenNgay
-                                                                            && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value)).ToList();
-                    // A null TienHang counts as 0. An empty result sums to 0.
-                    var TienHang = query.Sum(x => (x.TienHang ?? 0));
-
-                    return TienHang;
+                    // The sum is taken in memory. An empty result sums to 0.
+                    return LoadGiaoHang(context, ChiNhanh_Ids, TuNgay, DenNgay).Sum(x => x.SoTien);
                 }
             }
             catch
@@ -88,15 +191,7 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
-                    // Only issues of LoaiXuat.XuatNoiBo are counted.
-                    var query = context.XuatKhoes.Where(t => t.NgayChungTu >= TuNgay
-                                                                            && t.NgayChungTu <= DenNgay
-                                                                            && t.LoaiXuat == (int)LoaiXuat.XuatNoiBo
-                                                                            && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value)).ToList();
-
-                    // TienVon is summed without a null fallback. With no matching rows, the total
-                    // is 0.
-                    return query.Sum(x => x.TienVon);
+                    return LoadXuatKhoNVL(context, ChiNhanh_Ids, TuNgay, DenNgay).Sum(x => x.SoTien);
                 }
             }
             catch
@@ -114,13 +209,7 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
-                    var query = context.BangLuongs.Where(t => t.NgayChungTu >= TuNgay
-                                                                            && t.NgayChungTu <= DenNgay
-                                                                            && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value)).ToList();
-
-                    // A null TongThuNhap counts as 0. Rows are chosen by the payroll document
-                    // date, NgayChungTu.
-                    return query.Sum(x => (x.TongThuNhap ?? 0));
+                    return LoadLuongNhanVien(context, ChiNhanh_Ids, TuNgay, DenNgay).Sum(x => x.SoTien);
                 }
             }
             catch
@@ -138,13 +227,7 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
-                    // Allocated costs are filtered by their allocation date, NgayPhanBo, not by a
-                    // document date.
-                    var query = context.ChiPhiPhanBoChiTiets.Where(t => t.NgayPhanBo >= TuNgay
-                                                                            && t.NgayPhanBo <= DenNgay
-                                                                            && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value)).ToList();
-
-                    return query.Sum(x => (x.SoTien ?? 0));
+                    return LoadPhanBo(context, ChiNhanh_Ids, TuNgay, DenNgay).Sum(x => x.SoTien);
                 }
             }
             catch
@@ -168,21 +251,7 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
-                    // The date filter uses NgayThang on the detail line itself.
-                    var query = context.ChungTuQuyChiTiets.Where(t => t.NgayThang >= TuNgay
-                                                                            && t.NgayThang <= DenNgay
-                                                                            && ChiNhanh_Ids.Contains(t.ChiNhanh_Id.Value)
-                                                                            && (
-                                                                                t.LoaiThuChi_Id == "CHI_CONGNO"
-                                                                             || t.LoaiThuChi_Id == "CHI_HOAHONG"
-                                                                             || t.LoaiThuChi_Id == "CHI_KHAC"
-                                                                             || t.LoaiThuChi_Id == "CHI_LUONG"
-                                                                             || t.LoaiThuChi_Id == "CHI_TAMUNG"
-                                                                                )
-                                                                            && t.LoaiGhiChuThuChi_Id == LoaiGhiChu_Id
-                                                                            ).ToList();
-
-                    return query.Sum(x => x.SoTien);
+                    return LoadChiPhiGiamTru(context, ChiNhanh_Ids, TuNgay, DenNgay, LoaiGhiChu_Id).Sum(x => x.SoTien);
                 }
             }
             catch
@@ -191,6 +260,63 @@
             }
 
         }
+        /// <summary>
+        /// Returns the five GetTong figures side by side, one row per period. Type picks the period
+        /// size, as in EachDay, and LoaiGhiChu_Id is used as in GetTongChiPhiGiamTru. Unlike the
+        /// GetTong methods, a failure is reported in the response and not as 0.
+        /// </summary>
+        public ServiceObjectRepsonse<List<BaoCaoTongHopTheoKyResult>> GetBaoCaoTongHopTheoKy(List<int> ChiNhanh_Ids,
+            DateTime TuNgay, DateTime DenNgay, String Type, int LoaiGhiChu_Id)
+        {
+            TuNgay = TuNgay.Date + new TimeSpan(0, 0, 0);
+            DenNgay = DenNgay.Date + new TimeSpan(23, 59, 59);
+
+            var GetBack = new ServiceObjectRepsonse<List<BaoCaoTongHopTheoKyResult>>();
+            try
+            {
+                using (var context = new QUARIRELEntities())
+                {
+                    // Each table is read once for the whole range and then grouped in memory.
+                    var doanhThu = GroupTheoKy(LoadGiaoHang(context, ChiNhanh_Ids, TuNgay, DenNgay), Type);
+                    var xuatKho = GroupTheoKy(LoadXuatKhoNVL(context, ChiNhanh_Ids, TuNgay, DenNgay), Type);
+                    var luong = GroupTheoKy(LoadLuongNhanVien(context, ChiNhanh_Ids, TuNgay, DenNgay), Type);
+                    var phanBo = GroupTheoKy(LoadPhanBo(context, ChiNhanh_Ids, TuNgay, DenNgay), Type);
+                    var giamTru = GroupTheoKy(LoadChiPhiGiamTru(context, ChiNhanh_Ids, TuNgay, DenNgay, LoaiGhiChu_Id), Type);
+
+                    var view = new List<BaoCaoTongHopTheoKyResult>();
+                    foreach (var day in EachDay(TuNgay, DenNgay, Type))
+                    {
+                        var item = new BaoCaoTongHopTheoKyResult();
+                        item.NgayBatDau = day;
+                        item.NgayThang = GetNhanKy(day, Type);
+                        item.TongDoanhThu = doanhThu[day].Sum();
+                        item.TongXuatKhoNVL = xuatKho[day].Sum();
+                        item.TongLuongNhanVien = luong[day].Sum();
+                        item.TongPhanBo = phanBo[day].Sum();
+                        item.TongChiPhiGiamTru = giamTru[day].Sum();
+
+                        // Periods where all five figures are zero are left out.
+                        if (item.TongDoanhThu != 0
+                           || item.TongXuatKhoNVL != 0
+                           || item.TongLuongNhanVien != 0
+                           || item.TongPhanBo != 0
+                           || item.TongChiPhiGiamTru != 0)
+                        {
+                            view.Add(item);
+                        }
+                    }
+                    GetBack.StatusCode = ServiceResponseStatusCode.Success;
+                    GetBack.ObjectValue = view;
+                }
+            }
+            catch (Exception ex)
+            {
+                GetBack.Description = ex.Message;
+                GetBack.StatusCode = ServiceResponseStatusCode.ExeptionException;
+            }
+            return GetBack;
+        }
+
         /// <summary>
         /// Returns one row per period with the request total and the delivery total. A
         /// KhachHang_Id, NhanVienTK_Id or NhanVienKD_Id of 0 turns that filter off. Type picks the
@@ -249,7 +375,7 @@
                         {
                             // The label holds only the day of the month. Over a range longer than
                             // one month, labels such as "05" repeat for different months.
-                            item.NgayThang = day.ToString("dd");
+                            item.NgayThang = GetNhanKy(day, Type);
                             var s1 = query_PhieuThu.Where(x => x.NgayThang.Day == day.Day && x.NgayThang.Month == day.Month && x.NgayThang.Year == day.Year).Sum(x => x.TongTienDeNghi);
                             var deNghi_NK = query_GiaoHang.Where(x => x.NgayThang.Day == day.Day && x.NgayThang.Month == day.Month && x.NgayThang.Year == day.Year).Sum(x => x.TongTienGiaoHang);
                             item.TongTienDeNghi = s1;
@@ -259,7 +385,7 @@
                         {
                             // A document dated 20 Feb 2024 falls into the 02/2024 bucket, whose
                             // start date is 1 Feb 2024.
-                            item.NgayThang = day.ToString("MM/yyyy");
+                            item.NgayThang = GetNhanKy(day, Type);
                             var s1 = query_PhieuThu.Where(x => x.NgayThang.Month == day.Month && x.NgayThang.Year == day.Year).Sum(x => x.TongTienDeNghi);
                             var deNghi_NK = query_GiaoHang.Where(x => x.NgayThang.Month == day.Month && x.NgayThang.Year == day.Year).Sum(x => x.TongTienGiaoHang);
                             item.TongTienDeNghi = s1;
@@ -270,7 +396,7 @@
                             // The year bucket matches on year alone. Because the document lists
                             // were already limited to TuNgay..DenNgay, a partial first or last
                             // year sums only the days in range.
-                            item.NgayThang = day.ToString("yyyy");
+                            item.NgayThang = GetNhanKy(day, Type);
                             var s1 = query_PhieuThu.Where(x => x.NgayThang.Year == day.Year).Sum(x => x.TongTienDeNghi);
                             var deNghi_NK = query_GiaoHang.Where(x => x.NgayThang.Year == day.Year).Sum(x => x.TongTienGiaoHang);
                             item.TongTienDeNghi = s1;
